Range reads from the event cache get slower the closer the requested Isl is to the newest events, because every read walks the cached rows from the oldest one. The cached rows are also shared by all service instances, while each instance tracks its own load progress, so a second instance loads everything again and reads can return the same events twice.

Make the cost of finding the starting event nearly independent of its position. Keep each event cached once, in Isl order, however many instances refresh, with a new instance resuming where loading stopped. The 300000 limit and the hit and miss rules stay.

The cache is a static ConcurrentQueue of IEvntFeed, and TryLoadFromCache answers a range read by enumerating it from the front. Each entry with an IslEvent below from is visited and passed over until the matching one turns up. The refresh keeps up to 300000 entries, so the work before the first useful row depends entirely on how far from sits from the oldest cached event.

That is the wrong way round for an event feed. Readers that follow a feed probably ask for the newest events most of the time, and those sit at the far end of the queue. With Isl values 1 to 300000 cached, a read from 299001 for 1000 events passes over 299000 entries and then collects 1000. The rows are already in ascending order, and the scan makes no use of that beyond giving up early on a miss.

The second weakness is about ownership. The queue is static, but _maxCachedIsl is an instance field that starts at 0. If a second instance exists in the process, its first refresh selects every row with an Isl above zero and enqueues all of them behind the rows the first instance has put there. Whether that happens depends on how the service is registered, which still has to be checked, but the class itself should not break when it does.

The effect on reads is concrete. Suppose one instance has cached 1 to 2500 and a second then refreshes, so the queue holds 1 to 2500 twice. A read from 2000 with count 1000 collects 2000 to 2500, which is 501 events, skips 1 to 1999 of the second copy, and goes on with 2000 to 2498 to reach 1000. The caller gets 499 events a second time. With one ordered copy and one shared watermark the same read returns the 501 events that exist and nothing more.

Both problems point at the storage. A ConcurrentQueue has no access by position, so a binary search over it is impossible without copying it first, and copying 300000 references per read is no better than scanning them. A SortedList or SortedDictionary would give order, but the former shifts its whole content when the front is trimmed and the latter has no cheap way to start enumerating from a key. Rows only ever arrive at the high end and leave at the low end, so a fixed array used as a ring fits exactly.

I make _cache an array of _eventsCountLimit slots and count every row ever appended in _cachedTotal. The row with logical position p lives in slot p modulo the limit, and the oldest live position is the larger of 0 and _cachedTotal minus the limit. Trimming then needs no code of its own. When row number 300001 arrives it lands in slot 0 over the oldest row, and the live range begins at position 1. The price is that the array is allocated in full when the type is initialised, 300000 references or about 2.4 MB on a 64-bit runtime, which a full queue would need anyway.

The limit has to be known to a static initialiser, so _eventsCountLimit becomes a constant with the same value and leaves the constructor. The watermark becomes static and sits beside the array, because it describes the shared content and not the instance. A new instance therefore continues from where loading stopped. Its first refresh no longer rereads from zero, which is a visible difference for anything that creates several instances, and it is the wanted one.

Sharing the watermark does not settle overlapping refreshes by itself. Two of them can read it at the same value, query the same frame and then both try to append it. I considered a semaphore around the whole refresh, but that makes one caller wait through another's database work. Instead the append takes the lock and keeps only rows above the current watermark, so the later refresh drops what is already there. The filtered rows are materialised with ToList before the watermark moves. Otherwise the lazy filter would compare each row with a value the loop itself is advancing, and two rows with an equal Isl in one frame would lose one.

The loop still ends on the raw frame size and not on how many rows were kept. If a full frame of 1000 turns out to be cached already, the next pass reads the watermark again and goes on from the higher value. The logged count now covers the rows this refresh actually put into the cache. For a single refresh running alone that equals the rows it read.

The query cannot contain a ref read inside its expression, so the watermark goes into a local before each frame. I use Volatile.Read there and in the two log calls, and Volatile.Write under the lock, so that a read outside the lock never sees a torn 64-bit value.

Losing the queue also means losing its snapshot enumeration, so a read has to hold the same lock while it searches and copies. The search needs at most 19 probes for 300000 rows, and the copy is only as long as the requested range, so the lock is held briefly. No await happens inside it. A reader-writer lock could let reads overlap, but with sections this short I do not see it paying for itself.

The read rules need care, because they are easy to bend during a rewrite. The search finds the first position whose IslEvent is not below from. If that row lies above from, the read is a miss, both when from is older than the cache and when it falls into a gap. With 5, 7 and 8 cached, from 6 is a miss today and remains one. Answering it from the cache would be tempting, but a row that reaches the database late could sit in that gap, so I leave the question to the database.

When every cached Isl is below from, the search ends at _cachedTotal, the list stays empty and the read counts as a hit, while a cache that never received a row reports a miss. I take that flag under the lock, so it belongs to the same state as the search. The present scan also adds the matching row before it compares the size with count, so a count of 0 yields one event on a match. That is odd, but nobody is asking for it to change, and the copy loop keeps it by checking loaded before count.

Tests should pin a read from the oldest, a middle and the newest Isl, a gap, a value below the window, one above it and an empty cache. A case that loads more than 300000 rows should check that the window wraps and that a read across the end of the array stays in order. Another should refresh through two instances and expect each event once. Since the watermark now outlives an instance just as the cached rows do, tests that build a new service over a new set of rows have to use higher Isl values or run in separate processes.

@@ -1,11 +1,10 @@
 /*
- * Keeps an in-memory queue of event feed rows and serves range reads from it, falling back to the
- * database on a miss. CacheEventsFromDbAsync reads rows above the highest cached Isl in frames of
- * 1000 and appends them. It then trims the oldest entries beyond 300000. GetAsync caps a request
+ * Keeps the newest 300000 event feed rows in an in-memory ring and serves range reads from it,
+ * falling back to the database on a miss. CacheEventsFromDbAsync reads rows above the highest
+ * cached Isl in frames of 1000 and appends them over the oldest entries. GetAsync caps a request
  * at 10000 events and tries TryLoadFromCache first. If that misses, GetEventsAsync pages the rows
  * straight from the database. Each database pass opens its own DI scope.
  */
-using System.Collections.Concurrent;
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Model.Localization;
 using Microsoft.EntityFrameworkCore;
@@ -16,21 +15,26 @@
 
 internal class EventCachingService : IEventCachingService, IEventCachingRefreshableService
 {
+    private const int _eventsCountLimit = 300000;
     /// <summary>
-    /// Static, so every instance shares this one queue, while _maxCachedIsl belongs to each
-    /// instance. The refresh appends entries in ascending IslEvent order.
+    /// Ring of the newest events in ascending IslEvent order, shared by every instance. The event
+    /// with logical position p is stored in slot p % _eventsCountLimit. Guarded by _cacheLock.
     /// </summary>
-    private static readonly ConcurrentQueue<IEvntFeed> _cache = new();
+    private static readonly IEvntFeed[] _cache = new IEvntFeed[_eventsCountLimit];
+    private static readonly object _cacheLock = new();
+    /// <summary>
+    /// Number of events ever appended, which is also the logical position of the next one.
+    /// </summary>
+    private static long _cachedTotal;
+    /// <summary>
+    /// Highest IslEvent in the ring, shared like the ring itself. It starts at 0, so the first
+    /// refresh in the process reads every event with an Isl above zero.
+    /// </summary>
+    private static long _maxCachedIsl;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<EventCachingService> _logger;
     private readonly int _frameSize;
     private readonly int _maxSize;
-    private readonly int _eventsCountLimit;
-    /// <summary>
-    /// Highest IslEvent loaded so far. It starts at 0, so the first refresh reads every event with
-    /// an Isl above zero.
-    /// </summary>
-    private long _maxCachedIsl;
 
     public EventCachingService(IServiceScopeFactory scopeFactory, ILogger<EventCachingService> logger)
     {
@@ -38,7 +42,6 @@
         _logger = logger;
         _frameSize = 1000;
         _maxSize = 10000;
-        _eventsCountLimit = 300000;
     }
 
     public async Task<IEnumerable<IEvntFeed>> GetAsync(long from, int count, CancellationToken cancellationToken = default)
@@ -55,7 +58,7 @@
     public async Task CacheEventsFromDbAsync(CancellationToken cancellationToken = default)
     {
         List<IEvntFeed> result;
-        _logger.LogInformation("Загрузка событий из базы данных от Isl {maxCachedIsl}", _maxCachedIsl);
+        _logger.LogInformation("Загрузка событий из базы данных от Isl {maxCachedIsl}", Volatile.Read(ref _maxCachedIsl));
 
         int cachedCount = 0;
         await InContextAsync(async context =>
@@ -64,36 +67,30 @@
             // 1000, 1000 and 500, and the loop stops after the third.
             do
             {
+                long loadedToIsl = Volatile.Read(ref _maxCachedIsl);
                 result = await context.EvntFeeds.AsNoTracking()
-                    .Where(e => e.IslEvent > _maxCachedIsl)
+                    .Where(e => e.IslEvent > loadedToIsl)
                     .OrderBy(e => e.IslEvent)
                     .Take(_frameSize)
                     .ToListAsync(cancellationToken);
 
-                foreach (IEvntFeed eventFeed in result)
+                lock (_cacheLock)
                 {
-                    _cache.Enqueue(eventFeed);
+                    // An overlapping refresh may have cached part of this frame already, so only
+                    // rows above the current watermark go in. ToList fixes that choice before the
+                    // watermark moves. Once the ring is full, each row replaces the oldest one.
+                    foreach (IEvntFeed eventFeed in result.Where(e => e.IslEvent > _maxCachedIsl).ToList())
+                    {
+                        _cache[_cachedTotal % _eventsCountLimit] = eventFeed;
+                        _cachedTotal++;
+                        Volatile.Write(ref _maxCachedIsl, eventFeed.IslEvent!.Value);
+                        cachedCount++;
+                    }
                 }
-
-                // Dropping from the front removes the lowest Isl values, so after each frame the
-                // queue holds at most 300000 events.
-                while (_cache.Count > _eventsCountLimit)
-                {
-                    _cache.TryDequeue(out _);
-                }
-
-                // An empty frame leaves the watermark unchanged, so the next refresh resumes from
-                // the same point.
-                if (result.Count != 0)
-                {
-                    _maxCachedIsl = result.Last().IslEvent!.Value;
-                }
-
-                cachedCount += result.Count;
             } while (result.Count == _frameSize);
         });
 
-        _logger.LogInformation("Загружено {cachedCount} событий, максимальный Isl - {maxCachedIsl}", cachedCount, _maxCachedIsl);
+        _logger.LogInformation("Загружено {cachedCount} событий, максимальный Isl - {maxCachedIsl}", cachedCount, Volatile.Read(ref _maxCachedIsl));
     }
 
     private async Task<IEnumerable<IEvntFeed>> GetEventsAsync(long from, int count, CancellationToken cancellationToken = default)
@@ -132,29 +129,44 @@
     }
 
     /// <summary>
-    /// Scans the queue from its oldest entry. The first entry above from, met before any match,
-    /// means from itself is not cached, so it reports a miss. Otherwise it collects up to count
-    /// entries starting at the one equal to from.
+    /// Finds the first cached entry not below from by binary search. If that entry is above from,
+    /// from itself is not cached, so it reports a miss. Otherwise it collects up to count entries
+    /// starting at the one equal to from.
     /// </summary>
     private bool TryLoadFromCache(long from, int count, out List<IEvntFeed> result)
     {
         bool loaded = false;
+        bool hasEvents;
         result = new List<IEvntFeed>();
-        foreach (IEvntFeed eventFeed in _cache)
+        lock (_cacheLock)
         {
-            if (!loaded && eventFeed.IslEvent > from)
+            hasEvents = _cachedTotal != 0;
+            long position = Math.Max(0, _cachedTotal - _eventsCountLimit);
+            long end = _cachedTotal;
+            while (position < end)
+            {
+                long middle = position + (end - position) / 2;
+                if (_cache[middle % _eventsCountLimit].IslEvent < from)
+                {
+                    position = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+
+            if (position < _cachedTotal && _cache[position % _eventsCountLimit].IslEvent > from)
             {
                 return false;
             }
 
-            if (eventFeed.IslEvent >= from)
+            // A match yields at least one event, even when count is below one.
+            while (position < _cachedTotal && (!loaded || result.Count < count))
             {
-                result.Add(eventFeed);
+                result.Add(_cache[position % _eventsCountLimit]);
+                position++;
                 loaded = true;
-                if (result.Count >= count)
-                {
-                    break;
-                }
             }
         }
 
@@ -163,10 +175,10 @@
             _logger.LogInformation("Получено {count} событий из кэша начиная с Isl {isl}", result.Count, from);
         }
 
-        // If nothing matched but the queue is not empty, every cached Isl is below from. An empty
-        // result then counts as a hit, and the database is not queried. An empty queue reports a
+        // If nothing matched but the cache is not empty, every cached Isl is below from. An empty
+        // result then counts as a hit, and the database is not queried. An empty cache reports a
         // miss.
-        return loaded || !_cache.IsEmpty;
+        return hasEvents;
     }
 
     /// <summary>
